The S2F49 remote command body (DATAID, OBJSPEC, RCMD and the parameter list) is assembled by hand in two places in the FA tests: once for PP-SELECT and once for START/STOP-style commands. Remote commands should be sent through one builder that takes any number of parameters.

Two places build the same S2F49 body. PPSelect opens a list, adds DATAID 0, an empty OBJSPEC and RCMD "PP-SELECT", then a list holding exactly two CPNAME/CPVAL pairs. The command lambda in StartEnterStartAndStopDriveThePlatform repeats the first four steps and ends with an empty list. If the header ever changes, for example a different DATAID, both copies must be kept in step. PPSelect also cannot send one pair or three, even though a PP-SELECT with a missing or extra parameter is a natural next case for the HCACK checks.

I want one private helper that takes the RCMD and a params array of alternating names and values. It sends them through Send(2, 49, ...), building one pair list per name/value. PPSelect keeps its signature and its documented meaning, so the order-sensitive HCACK 0 versus 3 assertions read as before, and it simply forwards its four strings. The lambda becomes a call with only the RCMD, still ending in .DataItem[0]["HCACK"].ToString(). I prefer a flat params string array to a dictionary because the order of the pairs is exactly what the PP-SELECT test depends on, and a flat array keeps that order without relying on how a dictionary enumerates its entries.

The messages on the wire stay the same. command("START") today sends DATAID 0, OBJSPEC "", RCMD START and an empty list. With no arguments the helper's loop adds nothing to the list, so the same body goes out. PPSelect("RecipeId", "R1", "LotId", "L1") today produces pairs [RecipeId, R1] and [LotId, L1]. The helper walks indices 0 and 2 and produces the same two pairs in the same order. An odd number of strings would index past the end and throw IndexOutOfRangeException. That is acceptable in test code, because it points straight at a wrongly built call.

The S2F41 send stays as it is, since its body is only RCMD. No assertion is loosened. The existing HCACK checks for START, ENTERSTART, ENTEREND, STOP and both PP-SELECT orders remain the ones that show the helper builds the same bodies as before.

@@ -78,26 +78,36 @@
         }
 
         /// <summary>
+        /// Sends an S2F49 remote command with the given RCMD. The parameters are passed as
+        /// alternating names and values and are sent as CPNAME/CPVAL pairs in that order. With no
+        /// parameters the list is sent empty.
+        /// </summary>
+        private SECsMessage RemoteCommand(string rcmd, params string[] namesAndValues)
+        {
+            return Send(2, 49, top =>
+            {
+                var list = top.AddList();
+                list.Add("DATAID", 0);
+                list.Add("OBJSPEC", "");
+                list.Add("RCMD", rcmd);
+                var pairs = list.AddList();
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    var pair = pairs.AddList();
+                    pair.Add("CPNAME", namesAndValues[i]);
+                    pair.Add("CPVAL", namesAndValues[i + 1]);
+                }
+            });
+        }
+
+        /// <summary>
         /// Builds an S2F49 PP-SELECT command with two name/value pairs in the order given. Order
         /// matters: RecipeId then LotId is answered with HCACK 0, while LotId first gets 3 in the
         /// test below.
         /// </summary>
         private SECsMessage PPSelect(string first, string firstValue, string second, string secondValue)
         {
-            return Send(2, 49, top =>
-            {
-                var list = top.AddList();
-                list.Add("DATAID", 0);
-                list.Add("OBJSPEC", "");
-                list.Add("RCMD", "PP-SELECT");
-                var pairs = list.AddList();
-                var p1 = pairs.AddList();
-                p1.Add("CPNAME", first);
-                p1.Add("CPVAL", firstValue);
-                var p2 = pairs.AddList();
-                p2.Add("CPNAME", second);
-                p2.Add("CPVAL", secondValue);
-            });
+            return RemoteCommand("PP-SELECT", first, firstValue, second, secondValue);
         }
 
         /// <summary>
@@ -184,14 +194,7 @@
         [Fact]
         public void StartEnterStartAndStopDriveThePlatform()
         {
-            Func<string, string> command = rcmd => Send(2, 49, top =>
-            {
-                var list = top.AddList();
-                list.Add("DATAID", 0);
-                list.Add("OBJSPEC", "");
-                list.Add("RCMD", rcmd);
-                list.AddList();
-            }).DataItem[0]["HCACK"].ToString();
+            Func<string, string> command = rcmd => RemoteCommand(rcmd).DataItem[0]["HCACK"].ToString();
 
             Assert.Equal("0", command("START"));
             Assert.True(Wait.Until(() => JobTests.State() == Torrozo.Hestia.Common.ChamberPlatformState.OnlineWaitLoad));
